The event reward screen decides whether the event is open only once, when the screen starts. A player who stays there past the end date can still go on to level select with Next, and one who arrives just before the start keeps being refused. Pressing Next should follow the event period at the moment of the press. The button's greyed look may stay as decided on entry.

Start subtracts DateTime.Now from the event's start and end dates and puts the outcome into _EventEnable. OnClickNextButton then only reads that flag. The value is therefore a snapshot of the moment the screen came up, while the question asked at the button is whether the event is open now. Nothing in the handler looks at the dates, so the longer the screen stays up around a boundary, the more likely the answer is wrong.

Take an event that ends at 15:00, with the screen entered at 14:50. ts1 is negative and ts2 is 600 seconds, so _EventEnable becomes true. A press at 15:05 still finds true and invokes the level-select action. With the dates compared again on the press, ts2 is minus 300 seconds, the flag turns false and the error path is taken. The other direction fails too: for a start at 12:00 and an entry at 11:59, ts1 is plus 60 seconds and the flag is false, so a press at 12:01 is refused today. Compared afresh, ts1 is minus 60 seconds and the press goes through, provided the end is still ahead.

I want one place that holds the date comparison, used by Start and by the press, so the two can never disagree about what open means. It keeps writing to _EventEnable, because that field is public and should stay meaningful to anything that reads it. Checking every frame would also keep the flag current, but the answer only matters when the button is pressed, so that would be work without a benefit. Reading the clock once per check also means both differences are taken against the same instant.

The boundaries stay strict: a ts1 or ts2 of exactly zero still counts as closed. The press uses whatever _CurrentEventLocaleData holds at that time, which is the same object handed to GetLevelSelectEvent, so the dates checked belong to the event being entered. If that entry is replaced with newer data while the screen loads, which is probably so, the newer dates now count as well. Both dates are read through Value as before, so they still have to be set. I leave the greying in Start alone: it is only a hint about the state on entry, the button stays clickable, and restoring its colours would require remembering the originals. The comments that tie the flag or the error solely to Start do need to change with this.

A test should pin down four presses: entered and pressed inside the period, entered inside and pressed after the end, entered before the start and pressed inside, and entered and pressed outside. Only the second and third should behave differently from today. It is also worth asserting that _EventEnable matches the latest check after each press, and that a closed event on entry still greys the button.

@@ -74,7 +74,8 @@
 	[SerializeField] Button _rankingViewButton;
 
 	/// <summary>
-	/// Set in Start from the event's start and end dates and read by OnClickNextButton.
+	/// Set by RefreshEventEnable from the event's start and end dates, once in Start and again on
+	/// every press of the Next button.
 	/// </summary>
 	[HideInInspector] public bool _EventEnable = false;
 	[HideInInspector] public bool _ChangeEnable = false;
@@ -218,20 +219,12 @@
 		
 		_CurrentEventLocaleData = (UserDataModel.EventLocaleData)CacheManager.Instance.GetGroupCache("EventLocaleData", false);
 		_CurrentEventData = (UserDataModel.EventData)CacheManager.Instance.GetGroupCache("EventData", false);
-		// A negative ts1 means the start has passed, and a positive ts2 means the end is still
-		// ahead; only both together enable the event.
-		TimeSpan ts1 = _CurrentEventLocaleData.start_date.Value - DateTime.Now;
-		TimeSpan ts2 = _CurrentEventLocaleData.end_date.Value - DateTime.Now;
-
-		if (ts1.TotalSeconds < 0 && ts2.TotalSeconds > 0)
-		{
-			_EventEnable = true;
-		}
-		else
-		{
-			_EventEnable = false;
-			// Only the button's colours are greyed; it stays clickable, and OnClickNextButton then
-			// shows an error.
+		RefreshEventEnable();
+
+		if (!_EventEnable)
+		{
+			// Only the button's colours are greyed; it stays clickable, and OnClickNextButton
+			// checks the period again and shows an error if the event is still not open.
 			ColorBlock cb = _ButtonNext.colors;
 			cb.highlightedColor = new Color(0.5f, 0.5f, 0.5f);
 			cb.normalColor = new Color(0.5f, 0.5f, 0.5f);
@@ -586,12 +579,28 @@
 	}
 
 	/// <summary>
-	/// Runs the level-select action for the current event only while the event date check in Start
-	/// passed.
+	/// Compares the event's start and end dates with the current time and stores the result in
+	/// _EventEnable.
+	/// </summary>
+	void RefreshEventEnable()
+	{
+		// A negative ts1 means the start has passed, and a positive ts2 means the end is still
+		// ahead; only both together enable the event.
+		DateTime now = DateTime.Now;
+		TimeSpan ts1 = _CurrentEventLocaleData.start_date.Value - now;
+		TimeSpan ts2 = _CurrentEventLocaleData.end_date.Value - now;
+
+		_EventEnable = ts1.TotalSeconds < 0 && ts2.TotalSeconds > 0;
+	}
+
+	/// <summary>
+	/// Runs the level-select action for the current event only if the event is open at the moment
+	/// of the press, however long the screen has been shown.
 	/// </summary>
 	public void OnClickNextButton()
 	{
 		// 期間判定
+		RefreshEventEnable();
 		if (_EventEnable)
 		{
 			GetLevelSelectEvent(_CurrentEventLocaleData).Invoke();
